The face has a complete blink schedule built in (close, hold, reopen, then a random number of open rounds), but nothing ever runs it, so the eyes never blink. I want an inspector option for automatic blinking that drives the current eye expression's open/closed weight from that schedule. It should be off by default so existing faces look the same, and it should not fight the brow clip that plays after an expression change.

Update today only runs the brow timer. While mayuAnimPlayFlag is false it adds Time.deltaTime, and after 0.3 seconds it stops the brow clip and lowers the brow. _FaceMabatakiBefore and _FaceMabatakiAfter are probably called from nowhere, so EL_Frame is computed by nobody and read by nobody. The poses from Start and the *MorphChange methods always pass eye_open as the eye weight et. With morpFlagNo at 0 that weight blends key dstIndex toward dstIndex+1, and eye_open's own comment says 0 means closed and 1 means open. That pairing is exactly what a blink needs: keep the same SNo/ENo and feed a varying weight instead of eye_open.

I add a public autoBlink flag, default false, and a cached lastBlinkWeight. When the flag is on, Update takes nt as Time.time in milliseconds and runs the two blink helpers. The helpers schedule intervals of 250 plus Random.Range(0,50), so a millisecond clock makes a close or reopen take about a quarter second. The new weight is eye_open times EL_Frame, so an eye set half open blinks down from half open and not from fully open. SetComplexMorph is then called with the current SNo, ENo, SNo2, ENo2, kuti_open, mayu1 and mayu2, the same arguments the change methods use, with only et replaced. I considered reusing SetMorph, because it already clamps et and eases EYE_Max. But it clamps against mouth_Meshes.Length, passes ie and ie+1 as esrcIndex and edstIndex, which SetComplexMorph never reads, and floors the weight at EYE_Max, so calling SetComplexMorph directly is the honest route.

SetComplexMorph allocates and rewrites every part's vertices, so I only re-pose when the weight actually changes. Most of the time the eye sits at EL_Frame 1, so most frames do no work. While the brow clip is in its 0.3 second window (mayuAnimPlayFlag false), blinking pauses and the cache is reset to -1. That matters because the eye branch of SetComplexMorph also writes the brow clip's time from 1-et, and it should not fight the clip that was just started. The reset also forces a fresh pose once the window ends. The new block sits after the brow block, so blinking resumes on the same frame the flag flips.

Example: with eye_open 1, the first frame with autoBlink on finds dwMabatakiTime 0 below nt. Mode 0 gives EL_Frame 1, and _FaceMabatakiAfter then moves to mode 1 because MabatakiCnt drops to -1. On a later frame with 125 of 250 ms left, EL_Frame is 0.5, so the eye sits at the midpoint of keys morpNo and morpNo+1. Today that same frame leaves the eye at key morpNo+1, because nothing changes it. With autoBlink false, Update behaves exactly as now.

Edge cases: EyeOpenMin stays 0 and EyeOpenMax 1, so the weight stays between 0 and eye_open. KutiMorphChange poses with eye_open and does not rearm the brow window, so a mid-blink mouth change can show an open eye for a frame until the weight changes again, which is acceptable. A test should pin down three things: with autoBlink false, Update never touches the meshes; during a brow window no re-pose happens; and a held-open EL_Frame of 1 causes no repeated SetComplexMorph calls.

@@ -42,6 +42,13 @@
 
 	public float	mouth_OneLoopLength = 1;	//複合モーフィング用
 	private bool   	m_AnimateAutomatically = true;		
+	/// <summary>
+	/// When true, Update runs the blink state machine and scales the eye weight by EL_Frame, so
+	/// the current eye expression closes and reopens on its own. Off by default.
+	/// </summary>
+	public bool		autoBlink = false;	//自動まばたき
+	// Last eye weight posed by the blink, so unchanged frames skip SetComplexMorph; -1 forces a re-pose.
+	private float	lastBlinkWeight = -1;
 	private float	EyeOpenMax = 1.000f;
 	public GameObject eye_obj;
 	/// <summary>
@@ -508,6 +515,24 @@
                 mayu_obj.transform.localPosition = mayuPos;
             }                            
         }
+        
+        // Automatic blinking pauses while a brow clip is playing, because the eye branch of
+        // SetComplexMorph also writes the brow clip time; the cache reset re-poses afterwards.
+        if(autoBlink){
+            if(!mayuAnimPlayFlag){
+                lastBlinkWeight = -1;
+            }else{
+                // The blink intervals are 250 to 299, so time is given in milliseconds.
+                float nt = Time.time*1000.0f;
+                _FaceMabatakiBefore(nt);
+                _FaceMabatakiAfter(nt);
+                float blinkWeight = eye_open*EL_Frame;
+                if(blinkWeight != lastBlinkWeight){
+                    lastBlinkWeight = blinkWeight;
+                    SetComplexMorph(SNo,ENo,eye_open, SNo2, ENo2, kuti_open, 0, 1, blinkWeight,0, mayu1, mayu2);
+                }
+            }
+        }
 	}
 
 
